The helper that plays games forward until a condition holds stops silently when its 5000-decision cap runs out. Callers must check the condition again themselves, and most do not. A test that waits for a BuildTrack turn, the Bid phase or MoveGoods then carries on from whatever state the game happens to be in. It fails far from the cause, or keeps going past the end of the game. The helper should fail at once, naming the goal that was not reached and the phase it stopped in. The cap should also be adjustable, so this behaviour can be tested cheaply.

Today PlayUntil is a bare loop: `for (int i = 0; i < 5000 && !done(); i++) PlayOne(game);`. The comment above it states the contract plainly. The cap stops a game that never meets the condition, and PlayUntil does not assert the condition itself, so callers check it afterwards. Only AllAiGamePlaysToItsEndWithAWinner keeps that contract, through its `Assert.True(game.gameEnded)`. The other tests use PlayUntil to reach a phase and then act on that phase without checking that they got there.

PlannedConnectionIsLegalAffordableAndBuiltFromAProperStart plays until `game.gamePhase == GameState.GamePhase.BuildTrack`. It then calls `chooseConnection`, `calculateBuildCost` and `arrangeTracksToBuild`, and indexes `buildPhaseMoveTracks[0]`. DecisionsStayWithinTheRules plays until Bid and then sets `moneyCount` and expects `ai_bid()` to be -1. After that it plays until MoveGoods, and then until a real delivery or the end of the game. If any of those goals is missed, the test goes on in the wrong phase. The failure then shows up as an out-of-range index, a wrong bid or a wrong money count, with nothing pointing back to the goal that was never reached.

A second gap sits in the same loop. When the game ends before the goal holds, the loop keeps calling PlayOne on a finished game until the cap runs out. For a goal like the first BuildTrack turn, an ended game can never meet it. Going on only wastes decisions and makes the eventual failure stranger.

I want PlayUntil to own its condition. It should take a short description of the goal and fail inside the loop in two cases, each with a message. The first case is the game ending while the goal is still unmet. The second is the cap running out. Each message names the goal, and the cap message also names the number of decisions and the phase reached. The cap becomes an optional `maxDecisions` parameter with a default of 5000, so existing behaviour keeps its limit. A test can then use a tiny cap to pin down the failure path without playing a whole game.

I considered leaving PlayUntil alone and adding an assertion after each call. That repeats the same check five times and leaves the next new caller free to forget it. Returning a bool and asserting at the call sites has the same weakness. Putting the check in the helper means every caller gets it by construction. The description also costs each call site only one string. Making `goal` a required parameter is safe, because all the calls are in this class and I update each of them.

The loop becomes `while (!done())`. The body first asserts that the game has not ended, then asserts that `decisions < maxDecisions`, and then calls PlayOne and increments the count. A condition that is already true makes no decision, as before. At most `maxDecisions` calls to PlayOne happen, as before. The end-of-game check runs only while `done()` is false. So the AllAiGame goal `game.gameEnded` and the last DecisionsStayWithinTheRules goal, which ORs in `game.gameEnded`, both stop normally when the game ends. Only goals that exclude the end are cut short.

For example, take PlannedConnection in a run where BuildTrack is never reached. Under the present lines, 5000 decisions pass, PlayUntil returns, and `chooseConnection` runs in some other phase. Under the new lines, the test stops with "Never reached the first BuildTrack turn within 5000 decisions; stopped in phase …", naming the actual phase. Now take `PlayUntil(game, () => false, "an impossible goal", 3)` on a fresh three-player game. Under the present shape there is no cap argument, and such a call would play 5000 decisions and return quietly. Under the new lines it makes three decisions, all in the opening PlayerOrder phase, which PlayOne already handles legally. It then fails with "Never reached an impossible goal within 3 decisions; …".

That second example becomes the new test. It uses `Assert.ThrowsAny<Xunit.Sdk.XunitException>` around the call, because an xunit assertion failure is an exception of that family. It then checks that the message contains the goal text and "3 decisions". This pins down both that the helper fails rather than returning, and that the message says what was being waited for. I fully qualify the exception type so that no new using line is needed.

No existing check is dropped or loosened. AllAiGame keeps its own `Assert.True(game.gameEnded)` after the call. That check now only repeats what PlayUntil guarantees, but it documents the test's intent. DecisionsStayWithinTheRules keeps its later assertions unchanged. Its last PlayUntil can still end with the game over, since the goal allows that, exactly as before.

Two comments become false and need mending. The first is the one above PlayUntil, which says callers check the condition afterwards. The second is the file header's description of PlayUntil, which I extend to say that it fails with its goal when the game ends first or the cap runs out. The goal strings themselves are plain phrases such as "the end of the game", "the Bid phase" and "the MoveGoods phase", so the failure messages read as sentences.

@@ -1,7 +1,8 @@
 /*
  * Plays games through the engine's AI decision methods, with no screen involved. NewGame seats
  * only AI players. PlayOne makes the one decision that the current phase asks for and asserts that
- * the game accepts it as legal. PlayUntil repeats PlayOne until a condition holds. The tests check
+ * the game accepts it as legal. PlayUntil repeats PlayOne until a condition holds, and fails the
+ * test with the goal it was given if the game ends first or the decision cap runs out. The tests check
  * that whole games end with a winner, that a planned connection costs and records what it should,
  * how each action key changes the track limit, and that single decisions stay within the game's
  * bounds.
@@ -74,12 +75,24 @@
         }
     }
 
-    private static void PlayUntil(GameState game, System.Func<bool> done)
-    {
-        // The cap of 5000 decisions stops a game that never meets the condition. PlayUntil does
-        // not assert the condition itself, so callers check it afterwards.
-        for (int i = 0; i < 5000 && !done(); i++)
+    /// <summary>
+    /// Makes decisions until <paramref name="done"/> holds. <paramref name="goal"/> describes the
+    /// condition and appears in the failure message when it is not met.
+    /// </summary>
+    private static void PlayUntil(GameState game, System.Func<bool> done, string goal, int maxDecisions = 5000)
+    {
+        // The cap stops a game that never meets the condition. PlayUntil asserts the condition
+        // itself, so a caller never goes on from a phase it did not ask for: the test fails here
+        // when the game ends first or the cap runs out, naming the goal and the phase reached.
+        int decisions = 0;
+        while (!done())
+        {
+            Assert.False(game.gameEnded, "The game ended before " + goal + " in phase " + game.gamePhase);
+            Assert.True(decisions < maxDecisions,
+                "Never reached " + goal + " within " + maxDecisions + " decisions; stopped in phase " + game.gamePhase);
             PlayOne(game);
+            decisions++;
+        }
     }
 
     /// <summary>
@@ -92,7 +105,7 @@
     public void AllAiGamePlaysToItsEndWithAWinner(Board.MapType map, int players)
     {
         GameState game = NewGame(map, players);
-        PlayUntil(game, () => game.gameEnded);
+        PlayUntil(game, () => game.gameEnded, "the end of the game");
 
         Assert.True(game.gameEnded);
         Assert.NotNull(game.winner());
@@ -107,7 +120,7 @@
     {
         GameState game = NewGame();
         // This stops at the first BuildTrack turn, before any of its moves are made.
-        PlayUntil(game, () => game.gamePhase == GameState.GamePhase.BuildTrack);
+        PlayUntil(game, () => game.gamePhase == GameState.GamePhase.BuildTrack, "the first BuildTrack turn");
         PlayerInfo builder = game.current;
         ConnectionToBuild connection = game.aimanager.chooseConnection(game);
         int cost = connection.calculateBuildCost(game, builder.actionKey, true);
@@ -157,15 +170,16 @@
         game.current.moneyCount = 0;
         game.current.incomeLevel = -9;
         Assert.InRange(game.ai_buyCapital(), 0, game.maxCapitalToBuy(game.currentPlayer));
-        PlayUntil(game, () => game.gamePhase == GameState.GamePhase.Bid);
+        PlayUntil(game, () => game.gamePhase == GameState.GamePhase.Bid, "the Bid phase");
         // With only 2 money, the bid decision is expected to be -1.
         game.current.moneyCount = 2;
         Assert.Equal(-1, game.ai_bid());
 
-        PlayUntil(game, () => game.gamePhase == GameState.GamePhase.MoveGoods);
+        PlayUntil(game, () => game.gamePhase == GameState.GamePhase.MoveGoods, "the MoveGoods phase");
         // Play goes on past the first MoveGoods turn until an AI really delivers, meaning its path
         // has more than one vertex, or until the game ends.
-        PlayUntil(game, () => game.gameEnded || (game.gamePhase == GameState.GamePhase.MoveGoods && !game.isChoosingIncomeOrPoints && game.ai_moveGoods().vertexes.Count > 1));
+        PlayUntil(game, () => game.gameEnded || (game.gamePhase == GameState.GamePhase.MoveGoods && !game.isChoosingIncomeOrPoints && game.ai_moveGoods().vertexes.Count > 1),
+            "a real delivery or the end of the game");
         PathForMoveGoods path = game.ai_moveGoods();
         BoardFieldHex start = path.vertexes[0].hex;
         BoardFieldHex end = path.vertexes.Last().hex;
@@ -175,4 +189,15 @@
         Assert.Equal(end.cityColor, start.goods[path.goodInd]);
         Assert.InRange(path.directions.Count, 1, game.current.locomotive);
     }
+
+    [Fact]
+    public void PlayUntilFailsByNameWhenItsGoalIsNeverMet()
+    {
+        GameState game = NewGame();
+        // A goal that never holds must fail once the small cap is spent, and the message must
+        // name the goal instead of letting the caller go on from an unexpected phase.
+        var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => PlayUntil(game, () => false, "an impossible goal", 3));
+        Assert.Contains("an impossible goal", failure.Message);
+        Assert.Contains("3 decisions", failure.Message);
+    }
 }
